Editing a BDT file and changing its BlockID or RecordID leaves the old row in the grid and the old record in the database, so the edit turns into a copy. Changing the IDs should move the file: the old entry goes, and the edited one takes its row.

When the edit dialog returns OK, `AddEditParsers` looks up the result only by its new BlockID and RecordID. The lookup is done by `GetParserIndex`. If no row has that pair, the result is appended with `m_BDTFiles.Add`. `SaveBDTFile` is then called with `Delete` false. Nothing refers back to the row being edited. So when an edit changes the IDs, the original row stays in the list and its record is never deleted from the plugin database. The comment above the lookup even admits that such an edit appends a new row. Because the list is shared by reference with the plugin manager, the stale entry also stays visible there.

The fix is to note where the edited file came from before the dialog opens: its row index and its original IDs. I find the index with `GetParserIndex`, so it uses the same ID-pair matching as the rest of the form. I keep the IDs as ints, the same casts `SaveBDTFile` already makes. The dialog may change the parser in place rather than return a copy, so I cannot compare IDs afterwards. If the IDs changed after OK, I remove the original row and send a delete for the old ID pair. The delete needs the old IDs, which the parser may no longer hold. For that reason `SaveBDTFile` gets a second form that takes the IDs and bytes directly, and the existing form forwards to it. The bytes passed with the delete are the edited ones, which probably makes no difference for a delete keyed by block and index.

After the removal, the usual lookup runs against the updated list. If the new pair collides with another row, that row is replaced, as happens today. Otherwise the result is put back at the original position, so the edited row does not jump to the end. Adding a file (null `Parser`) and editing without an ID change behave exactly as before.

Example: a row with BlockID 0A and RecordID 03 is edited to RecordID 04. Today the grid shows both 0A/03 and 0A/04, and the database keeps both. With the fix the grid shows one row, 0A/04, in the old position; the database gets a delete for 0A/03 and a save for 0A/04. A test should cover this case, the case where the new IDs collide with another row (that row is replaced and the count drops by one), and a plain content edit (no delete is issued).

@@ -47,10 +47,15 @@
 
         private void SaveBDTFile(CBDTFileParser Parser, bool Delete)
         {
-            // Wraps the parser's IDs and bytes in an IBDTFileV1 from the factory, then hands it to
+            SaveBDTFile((int)Parser.BlockID, (int)Parser.RecordID, Parser.GetBDTFile(), Delete);
+        }
+
+        private void SaveBDTFile(int BlockID, int RecordID, List<byte> BDTFile, bool Delete)
+        {
+            // Wraps the IDs and bytes in an IBDTFileV1 from the factory, then hands it to
             // the database with the Delete flag, so adding, editing and deleting all go through
             // this path.
-            IBDTFileV1 Parser2 = Manager<IObjectFactoryV1, CBDTPluginManager>.ManagedObject.CreateObject<IBDTFileV1, int, int, List<byte>>((int)Parser.BlockID, (int)Parser.RecordID, Parser.GetBDTFile());
+            IBDTFileV1 Parser2 = Manager<IObjectFactoryV1, CBDTPluginManager>.ManagedObject.CreateObject<IBDTFileV1, int, int, List<byte>>(BlockID, RecordID, BDTFile);
             Manager<IPluginDatabaseInterfaceV1, CBDTPluginManager>.ManagedObject.SetBDTFile(Parser2.BlockID, Parser2.Index, Parser2, Delete);
         }
 
@@ -64,18 +69,37 @@
         /// </summary>
         private void AddEditParsers(CBDTFileParser Parser)
         {
+            // The original row and IDs are taken before the dialog, which may change the parser.
+            int OriginalIndex = (Parser != null) ? this.GetParserIndex(Parser) : -1;
+            int OriginalBlockID = (Parser != null) ? (int)Parser.BlockID : 0;
+            int OriginalRecordID = (Parser != null) ? (int)Parser.RecordID : 0;
+
             CBDTFileInformation BDTFormFile = new CBDTFileInformation(m_BDTDefinitions, Parser);
 
             if (BDTFormFile.ShowDialog(this) == DialogResult.OK)
             {
                 int ParserIndex;
+                bool Moved = OriginalIndex > -1 &&
+                    ((int)BDTFormFile.Parser.BlockID != OriginalBlockID || (int)BDTFormFile.Parser.RecordID != OriginalRecordID);
+
+                // An edit that changes the IDs removes the original row and its stored record,
+                // so the file is moved rather than copied.
+                if (Moved)
+                {
+                    this.SaveBDTFile(OriginalBlockID, OriginalRecordID, BDTFormFile.Parser.GetBDTFile(), true);
+                    m_BDTFiles.RemoveAt(OriginalIndex);
+                }
 
                 // Lookup is by ID pair, so a result whose BlockID and RecordID match an existing
-                // row replaces that row even when adding. An edit that changes the IDs appends a
-                // new row.
+                // row replaces that row even when adding. A moved file otherwise keeps its row
+                // position.
                 if ((ParserIndex = this.GetParserIndex(BDTFormFile.Parser)) > -1)
                 {
                     m_BDTFiles[ParserIndex] = BDTFormFile.Parser;
+                }
+                else if (Moved)
+                {
+                    m_BDTFiles.Insert(OriginalIndex, BDTFormFile.Parser);
                 }
                 else
                 {
